COM clients have no way to choose how long a call may wait for the application server. Every channel uses whatever timeout its binding gives it, so long report reads or heavy SQL calls end in the "inactivity time exceeded" error, with nothing the client can do about it. Even if the timeout could be changed on one channel, a reconnect would build a new channel and quietly drop the setting. Clients need to set the wait, in seconds, through the COM interface. The value must hold across reconnects, and zero or negative values must be refused.

Today the only place a channel is created is Set_Appserver. It stores g_host and g_port and takes Channel from a new ServiceWrapper. Nothing in this class ever touches the channel's timeout, so each call waits as long as the binding built by ServiceWrapper allows. That is probably the WCF default of one minute, but that still has to be checked. When the limit is hit, most TimeoutException handlers turn it into a COMException that carries the inactivity text in Message, and some of them also reconnect. The caller can read that error, but it cannot change how long the next attempt will wait.

The reconnect path matters as much as the first connection. InicializaServer calls Set_Appserver(g_host, g_port) again and replays the login. So any setting that lives only on the current channel disappears the first time a CommunicationException or a timeout in AS_ApplyUpdates, AS_GetRecords or EjecutarSQL triggers a rebuild. The value therefore has to be stored on the object next to the endpoint, and applied wherever a channel is born.

The channel is already treated as a WCF client channel: Dispose casts com to IClientChannel. IClientChannel derives from IContextChannel, which exposes OperationTimeout with a setter. So casting com to IContextChannel and assigning OperationTimeout needs nothing beyond System.ServiceModel, which is already imported. I prefer this to changing ServiceWrapper or the binding. That type belongs to a library shared with other classes, and its constructor takes only host and port. Changing the binding would also change the behaviour of every other consumer of that library.

I will add a nullable TimeSpan field, g_timeout, beside g_host and g_port. Null means that no timeout was chosen and the channel keeps its binding's value. That keeps every existing caller exactly as it is today. Set_Appserver applies g_timeout.Value to the new channel only when HasValue is true. Because InicializaServer goes through Set_Appserver, reconnects inherit the timeout without any change to InicializaServer's body. Only its summary needs to say that the saved timeout comes along with the endpoint.

The public entry point is Set_Timeout(int seconds), named in the same style as Set_Appserver. AutoDual exposes it to COM without touching IKNmRbare. That interface lives elsewhere and may be implemented or referenced by other code, so I leave it alone. Seconds is an int because COM clients pass integers easily, while TimeSpan does not marshal well. Values of zero or less are refused with a COMException carrying a Spanish text, "El tiempo de espera debe ser mayor que cero", in keeping with Message. A zero timeout would make every call fail at once, and a negative one makes WCF throw. If com already exists, the new value is set on it immediately, so a client that connects first and tunes later still gets the effect. g_timeout is assigned only after that cast and assignment succeed. If the channel rejects the value, the stored timeout therefore stays as it was, and the failure comes back as a COMException built with the two-space type-and-message format used by the neighbouring methods.

Order of calls is an edge case. If Set_Timeout runs before Set_Appserver, com is null, so only g_timeout is stored, and Set_Appserver applies it when it builds the channel. If it runs after, it changes the live channel and the stored value together. Calling Set_Timeout after Dispose may hit a closed channel. Whatever that does is caught and rethrown as COMException, and the stored value is left unchanged. int.MaxValue seconds is roughly 68 years, well inside TimeSpan's range, so FromSeconds cannot overflow.

Here is an example. A client calls Set_Appserver, ProgramLogin, then Set_Timeout(300). Under the present lines there is no such method, and an AS_GetRecords that takes two minutes times out at the binding's limit. AS_GetRecords then reconnects and reads again, possibly timing out once more, and this time the failure leaves unwrapped, because the retry runs inside the catch. With the new lines, the live channel's OperationTimeout becomes 00:05:00, and the same read completes. If a CommunicationException later forces InicializaServer, the rebuilt channel is also given 00:05:00, not the binding default. Set_Timeout(0) throws a COMException and leaves whatever timeout was in force.

Nothing else changes for existing callers. Without Set_Timeout, g_timeout stays null and Set_Appserver behaves exactly as it does now. The private field com keeps its name, which a test reads through reflection. The class header comment describes Set_Appserver and InicializaServer as the places channels come from, so it gets a sentence saying the timeout is kept and reapplied there. Set_Appserver's own summary also gets a note.

A test should pin down four things. Set_Timeout before Set_Appserver yields a channel whose IContextChannel.OperationTimeout equals the chosen seconds. Set_Timeout after Set_Appserver changes the existing channel in place. A reconnect through a method that calls InicializaServer leaves the new channel with the same timeout. Zero and negative values throw COMException without altering a previously set timeout. The channel object can be read the way the existing tests already do, through the private com field.

I considered a getter as well, but clients set the value they want and have no need to read it back, so I keep the surface to one method.

@@ -6,6 +6,9 @@
  * and replay that login. Several methods reconnect and send the call once more after a
  * CommunicationException. On a timeout, a few reconnect and then either resend or only raise, and
  * the rest only raise. Every method turns server faults and unexpected errors into COMException.
+ * Set_Timeout sets how many seconds each call may wait for the server before it times out. The
+ * value is kept and applied to every channel Set_Appserver builds, including the ones that
+ * InicializaServer rebuilds on a reconnect.
  */
 using Midas;
 using System;
@@ -73,9 +76,15 @@
         /// </summary>
         private string g_host;
         private string g_port;
-
-        /// <summary>
-        /// Builds a fresh channel to the saved endpoint and logs in again with the saved data. Only
+        /// <summary>
+        /// Call timeout chosen through Set_Timeout, kept so that a rebuilt channel waits as long as
+        /// the one it replaces. Null means each channel keeps the timeout of its binding.
+        /// </summary>
+        private TimeSpan? g_timeout;
+
+        /// <summary>
+        /// Builds a fresh channel to the saved endpoint, with the saved call timeout if one was set,
+        /// and logs in again with the saved data. Only
         /// a result of 1 counts as a refusal. ProgramLogin itself returns 0, with the error text,
         /// on communication failures and timeouts, so a replay that cannot reach the server does
         /// not throw here, and the caller's next call meets that failure instead.
@@ -606,19 +615,51 @@
         #region Connection
         /// <summary>
         /// Only stores the endpoint and creates a channel. It does not log in, and WCF opens the
-        /// new channel on its first call.
+        /// new channel on its first call. If Set_Timeout has run, its value is applied to the new
+        /// channel; otherwise the channel keeps the timeout its binding gives it.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
             g_port = port;
             com = new ServiceWrapper<KNmRbareBD.ServiceReference.IProgramService>(host, port).Channel;
+            if (g_timeout.HasValue)
+            {
+                ((IContextChannel)com).OperationTimeout = g_timeout.Value;
+            }
         }
 
 
 
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Sets how many seconds each call may wait for the server. The value applies at once to
+        /// the current channel, if there is one, and to every channel built later by Set_Appserver
+        /// or by a reconnect. Values of zero or less are refused with a COMException and leave the
+        /// timeout unchanged.
+        /// </summary>
+        public void Set_Timeout(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                throw new COMException("El tiempo de espera debe ser mayor que cero");
+            }
+            try
+            {
+                TimeSpan timeout = TimeSpan.FromSeconds(seconds);
+                if (com != null)
+                {
+                    ((IContextChannel)com).OperationTimeout = timeout;
+                }
+                g_timeout = timeout;
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
         }
 
         #endregion
